When a value that should be a number cannot be read as one, the degree code fails with a bare format error. It does not say which value was wrong. This affects the GraduateAudit and CreditAudit rule settings and the numeric parameters of the apply, delete and degree-operate procedures. Whoever looks into it has to guess among several ids or settings. The error should name the setting or parameter, show its value, and say which student or procedure it belongs to. It must remain a FormatException, and calls that succeed today must behave as before.

Two kinds of text become numbers in this class. In the condition lookup, GraduateAudit and CreditAudit are read from the first course rule row and passed through int.Parse. In the procedure calls, ids are bound to Number parameters while still being strings, and the conversion happens when the helper executes. The comment in setStudentApplyData already says that its four id parameters are typed Number but receive string values. In both cases a bad value ends in a FormatException that says only that something did not convert.

The rule settings show the problem most clearly. Suppose the row has a null GraduateAudit and a CreditAudit of 1. ToString on the null column value gives an empty string, int.Parse rejects it, and the message is the framework's general remark about an incorrectly formatted input string. Neither column is mentioned, nor the student whose university owns the row. A person fixing the data cannot tell whether GraduateAudit, CreditAudit or something else is at fault.

With the new handling, the same row for student S001 still throws a FormatException. Its message now says that the course rules of that student's university are wrong, with GraduateAudit shown as “” and CreditAudit as “1”, and that both must be whole numbers. I show both values instead of working out which one failed. The two settings sit side by side in one row, so seeing both is enough to spot the bad one. The student code is the only key this method is given, and it leads to the university.

For the procedures, I catch the FormatException around the execute call and build the message from the parameter collection. Suppose p_levelid holds the text 12a. Today the provider probably reports only that a string could not be converted to a decimal. Afterwards the message gives the procedure name and says that parameter p_levelid has the value “12a”, which is not a number. If two ids are bad, both are listed, which saves a second round of guessing.

The obvious alternative is to check every id before calling the procedure. I decide against it because of empty text. If the helper quietly turns an empty string into a database null, a caller that leaves an id empty may work today, and an early check would start rejecting it. That behaviour of the helper would have to be checked first. Acting only after the conversion has actually failed means that no accepted call can become a refused one, whatever the helper does.

I also keep the exception type. The degree-operate, apply and delete methods have an out message, so putting the text there and returning false or null is tempting. That would turn a failure that is now loud into an ordinary looking result, and a caller that does not read the message would miss it. The business logic class returns these results directly, so the exception simply passes through it. Code further up that catches FormatException keeps working, and the first exception travels along as the inner one.

The part that finds bad parameters is shared by the three procedure calls. It looks only at parameters whose type is Number and whose value is a string, and it tests them with decimal.TryParse, which is close to what the provider's own conversion to a decimal does. A batch id passed as an int, or a null value, is skipped, because neither is text that failed to parse. The method is static and keeps nothing between calls, which suits the single shared instance that the logic class holds.

It is possible that no culprit turns up. The FormatException could come from somewhere else inside the helper, or a parameter could accept different text than TryParse does. Claiming that a parameter is bad would then be a lie, so the message falls back to the provider's own text after the procedure name. The opening words speak only of a data format error, which holds in either case.

I leave numbers that are too large alone. A GraduateAudit of 99999999999 makes int.Parse throw an OverflowException, and that still comes out unchanged, as would an overflow from the provider. Other database errors are not caught either, so they reach callers exactly as they do now. The comment above the two int.Parse calls describes the present failure, so it has to describe the new one, and the comment on the four ids should mention where bad text gets named.

A test can pin down the rule settings by returning a rule row with GraduateAudit null or 1.5 and checking the exception type, both values and the student code in the message, and a non-null inner exception. For the procedures, it should pass 12a as a numeric id and look for the parameter name, the value and the procedure name. It should also confirm that valid ids give the same table and message as before. An id left empty deserves a run against the real helper, to see whether it converts or fails.

@@ -25,6 +25,26 @@
         private string strSQL = "";
 
         /// <summary>
+        /// 存储过程参数格式错误时，生成列出无法转换为数字的参数及其值的异常
+        /// </summary>
+        private static FormatException createNumberError(string l_sProcName, OracleParameterCollection l_parameterCollection, FormatException l_ex)
+        {
+            string _sDetail = "";
+            foreach (OracleParameter _parameter in l_parameterCollection)
+            {
+                string _sValue = _parameter.Value as string;
+                decimal _dValue;
+                if (_parameter.OracleType == OracleType.Number && _sValue != null && !decimal.TryParse(_sValue, out _dValue))
+                {
+                    _sDetail += string.Format("参数{0}的值“{1}”不是数字；", _parameter.ParameterName, _sValue);
+                }
+            }
+            // With no bad parameter found, the provider's own text is kept.
+            if ("" == _sDetail) _sDetail = l_ex.Message;
+            return new FormatException(string.Format("调用存储过程{0}时数据格式错误：{1}", l_sProcName, _sDetail), l_ex);
+        }
+
+        /// <summary>
         /// 获取学位批次明细
         /// </summary>
         /// <param name="l_sUniversityCode">学校代码</param>
@@ -180,11 +200,18 @@
                 {
                     if (_dt.Rows.Count > 0)
                     {
-                        // Only the first rule row is read. int.Parse throws a FormatException when
-                        // GraduateAudit or CreditAudit is null or not a whole number, because its
-                        // text then does not parse.
-                        _IGraduateAudit = int.Parse(_dt.Rows[0]["GraduateAudit"].ToString());
-                        _ICreditAudit = int.Parse(_dt.Rows[0]["CreditAudit"].ToString());
+                        // Only the first rule row is read. When GraduateAudit or CreditAudit is null
+                        // or not a whole number, the FormatException shows both values.
+                        try
+                        {
+                            _IGraduateAudit = int.Parse(_dt.Rows[0]["GraduateAudit"].ToString());
+                            _ICreditAudit = int.Parse(_dt.Rows[0]["CreditAudit"].ToString());
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format("学生{0}所属学校的课程规则设置有误：GraduateAudit为“{1}”，CreditAudit为“{2}”，两者都必须是整数",
+                                l_sStudentCode, _dt.Rows[0]["GraduateAudit"], _dt.Rows[0]["CreditAudit"]), ex);
+                        }
                         
                     }
                     else
@@ -351,7 +378,14 @@
 
             using (TALRENIX.Oracle.Data.OracleHelper oracleHelper = new TALRENIX.Oracle.Data.OracleHelper(ConnectionString.OracleConn))
             {
-                oracleHelper.ExecuteNonQuery(CommandType.StoredProcedure, "jwDegree_Operate", _parameterCollection);
+                try
+                {
+                    oracleHelper.ExecuteNonQuery(CommandType.StoredProcedure, "jwDegree_Operate", _parameterCollection);
+                }
+                catch (FormatException ex)
+                {
+                    throw createNumberError("jwDegree_Operate", _parameterCollection, ex);
+                }
                 l_sOperateInfo = _parameterCollection["v_operatereturn"].Value.ToString(); ;
                 oracleHelper.CloseDb();
 
@@ -523,7 +557,8 @@
 
             // The order of these Add calls matters: o_Message ends up at index 14 and is read back
             // by that index below. The four id parameters are typed Number but receive the string
-            // values.
+            // values; when one of them, such as p_levelid, does not convert, createNumberError
+            // names it.
             _parameterCollection.Add("p_batchid", OracleType.VarChar).Value = _p_batchid;
             _parameterCollection.Add("p_studentcodes", OracleType.VarChar).Value = _p_studentcodes;
             _parameterCollection.Add("p_universitycode", OracleType.VarChar).Value = _p_universitycode;
@@ -545,7 +580,15 @@
 
             using (TALRENIX.Oracle.Data.OracleHelper oracleHelper = new TALRENIX.Oracle.Data.OracleHelper(ConnectionString.OracleConn))
             {
-                DataSet _dsRst = oracleHelper.ExecuteDataSet(CommandType.StoredProcedure, procname, _parameterCollection);
+                DataSet _dsRst = null;
+                try
+                {
+                    _dsRst = oracleHelper.ExecuteDataSet(CommandType.StoredProcedure, procname, _parameterCollection);
+                }
+                catch (FormatException ex)
+                {
+                    throw createNumberError(procname, _parameterCollection, ex);
+                }
                 // An empty first table still counts as a result, since any row count passes the
                 // check; null is returned only when there is no DataSet or it holds no table.
                 if (_dsRst != null && _dsRst.Tables.Count > 0 && _dsRst.Tables[0].Rows.Count >= 0)
@@ -628,7 +671,15 @@
 
             using (TALRENIX.Oracle.Data.OracleHelper oracleHelper = new TALRENIX.Oracle.Data.OracleHelper(ConnectionString.OracleConn))
             {
-                DataSet _dsRst = oracleHelper.ExecuteDataSet(CommandType.StoredProcedure, procname, _parameterCollection);
+                DataSet _dsRst = null;
+                try
+                {
+                    _dsRst = oracleHelper.ExecuteDataSet(CommandType.StoredProcedure, procname, _parameterCollection);
+                }
+                catch (FormatException ex)
+                {
+                    throw createNumberError(procname, _parameterCollection, ex);
+                }
                 // As in setStudentApplyData, an empty first table is returned as it is, and null
                 // only means no DataSet or no table.
                 if (_dsRst != null && _dsRst.Tables.Count > 0 && _dsRst.Tables[0].Rows.Count >= 0)
